Slot280's state machine module always registers the good fortune behavior. A host that wants to run Slot280 without that bonus has to copy the module and maintain its own list of registrations. Let whoever registers the module leave the good fortune state machine behavior out. It should stay on by default, so existing registrations resolve the same behaviors in the same order, and the module's description should say that this part is optional.

Today Load registers Slot280GoodFortuneStateMachineBehavior<SpinResponse> unconditionally, as IStateMachineBehavior, right after Slot280StateMachineBehavior<SpinResponse>. The class offers no input at all: it goes straight from its opening brace to Load. The header comment confirms the fixed set, five behaviors under one service. So a host takes the whole set or does not use the module.

A host cannot easily correct this from outside either. Autofac collects every registration of a service, so registering something else for IStateMachineBehavior later adds a sixth entry and takes nothing away. Filtering the resolved collection would push knowledge of this slot into whatever consumes the behaviors, which is probably shared code. The decision belongs where the registration is made.

I want a boolean property on the module, true by default, that guards only the good fortune registration. A constructor argument would be the other natural choice, but the Slot280 builder module calls RegisterModule<Slot280StateMachineModule>(), and that generic form needs a parameterless constructor. A property with an initializer leaves that call compiling and behaving as it does now, while another host can pass a configured instance to RegisterModule. A separate module for good fortune would also work, but then the existing caller would lose the behavior until it registered a second module, and that is a change nobody should have to notice.

With the existing call the property is true, the branch is taken, and IEnumerable<IStateMachineBehavior> still yields five entries with good fortune last. With new Slot280StateMachineModule { GoodFortuneEnabled = false } the present class does not compile, since it has no such member; afterwards the same expression gives four entries, ending with Slot280StateMachineBehavior<SpinResponse>. There is one side effect to state in a comment: Autofac hands a single resolve the last registration, so resolving one IStateMachineBehavior gives the good fortune behavior when the option is on and the Slot280 behavior when it is off. Because good fortune is the final registration in Load, skipping it shifts nothing before it.

The property has to be set before the container is built, because Load reads it while registering; changing it afterwards has no effect, and the doc comment should say so. The option covers the state machine behavior only. Other good fortune components are probably registered by other modules and stay as they are. It also still has to be checked that no other Slot280 state hands over to a state that the good fortune behavior sets up; a host that switches it off needs a spin flow that never asks for that bonus. The header comment must change too, since a flat count of five no longer holds in every configuration.

A test should pin down both settings by inspecting the registrations for IStateMachineBehavior, which avoids constructing the behaviors and their dependencies. The default module should produce five with the good fortune type last; the module with the option off should produce four, with no good fortune type among them and the others in the same relative order. The default case matters most, because it protects the existing caller.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that registers the generic game state machine for SpinResponse and two adapters.
- * It also registers five state machine behaviors, re-spin, re-spin extra win, re-spin fix, Slot280
- * and good fortune, all under IStateMachineBehavior. Every registration here is one instance per
- * lifetime scope.
+ * By default it also registers five state machine behaviors, re-spin, re-spin extra win, re-spin
+ * fix, Slot280 and good fortune, all under IStateMachineBehavior. The good fortune behavior is
+ * optional and is left out when GoodFortuneEnabled is false. Every registration here is one
+ * instance per lifetime scope.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -20,6 +21,13 @@
 {
     public class Slot280StateMachineModule : Module
     {
+        /// <summary>
+        /// Whether the good fortune state machine behavior is registered. On by default.
+        /// Set it before the container is built; later changes have no effect.
+        /// Only the state machine behavior is affected, not other good fortune components.
+        /// </summary>
+        public bool GoodFortuneEnabled { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<GenericGameStateMachineModule<SpinResponse>>();
@@ -44,9 +52,14 @@
             builder.RegisterType<Slot280StateMachineBehavior<SpinResponse>>()
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot280GoodFortuneStateMachineBehavior<SpinResponse>>()
-                .As<IStateMachineBehavior>()
-                .InstancePerLifetimeScope();
+            // Kept last, so that leaving it out does not change the order of the other behaviors.
+            // Without it, a single resolve of IStateMachineBehavior returns the Slot280 behavior.
+            if (GoodFortuneEnabled)
+            {
+                builder.RegisterType<Slot280GoodFortuneStateMachineBehavior<SpinResponse>>()
+                    .As<IStateMachineBehavior>()
+                    .InstancePerLifetimeScope();
+            }
         }
     }
 }
